The two location switches are meant to be an either/or choice between Manila and Batangas, but turning off the switch that is on leaves both off while the stored location still names the old one. Turning one off should select the other, so one location always shows as selected.

The Toggled handlers only act when a switch goes on. SwitchManila_Toggled writes "1" to "Location" and clears switchBatangas. SwitchBatangas_Toggled writes "2" and clears switchManila. When a switch goes off, its handler does nothing. So if Manila is on and the user turns it off, both switches end up off while "Location" still holds "1". The screen no longer shows what is stored. The comment in the Manila handler even states this as the current behaviour.

One option is to flip the switch back on inside its own handler. That re-raises the same event from within itself and feels like the control is fighting the user. I prefer to treat turning one switch off as choosing the other, since there are only two locations. Each handler gets an else branch. When its switch goes off and the other switch is also off, it turns the other switch on. That raises the other handler, which writes its own value to "Location" and clears the first switch. That switch is already off, so no further event follows. The guard on the other switch matters. When the Manila handler clears switchBatangas as part of switching on, the Batangas handler sees e.Value false while switchManila is on, so it does nothing and there is no ping-pong.

Example: Manila is on and Batangas is off, with "Location" set to "1". Turning Manila off today leaves both off and "1" stored. With the else branch, switchBatangas goes on, "Location" becomes "2", and switchManila stays off. Turning Manila on while Batangas is on behaves as before: "1" is written and Batangas is cleared. Its off event finds Manila on and stops there.

OnAppearing sets the switches programmatically for "1" and "2". Those assignments go through the same handlers. Case "2" first sets switchManila off. If Manila was on, that now turns Batangas on a moment earlier than the next line would, and ends in the same state with "2" stored. The Manila handler's comment has to be rewritten. A test should pin down that turning off the active switch selects the other, and that the stored value follows it.

@@ -151,12 +151,17 @@
 
 		private async void SwitchManila_Toggled(object sender, ToggledEventArgs e)
 		{
-			// Only switching on acts; switching the active one off leaves both switches off and
-			// "Location" unchanged.
+			// Switching on stores "1" and clears Batangas; switching the active one off turns
+			// Batangas on instead, so one location always stays selected.
 			if (e.Value == true)
 			{
                 await Xamarin.Essentials.SecureStorage.SetAsync("Location", "1");
                 switchBatangas.IsToggled = false;
+			}
+			else if (!switchBatangas.IsToggled)
+			{
+				// The Batangas handler then writes "2" to "Location".
+				switchBatangas.IsToggled = true;
 			}
 		}
 
@@ -167,6 +172,11 @@
                 await Xamarin.Essentials.SecureStorage.SetAsync("Location", "2");
                 switchManila.IsToggled = false;
 			}
+			else if (!switchManila.IsToggled)
+			{
+				// The Manila handler then writes "1" to "Location".
+				switchManila.IsToggled = true;
+			}
 		}
 	}
 }
